Clearing a data view that a point never had, or recording NaN for a view past the end of its list, makes the list longer. Neither should grow or create the list, so that points without a value stay as they were. Invalid indices must still throw.

`Clear(int ViewIndex)` calls `EnsureListIsLongEnough(ViewIndex + 1)` before `RemoveAt`, so it creates an entry only to delete it. The padding below that entry stays behind. With a list of [7, 8], `Clear(4)` pads to count 5, removes index 4 and leaves [7, 8, NaN, NaN]. On a null list, `Clear(0)` leaves an empty list where there was none. `Set` has the same flaw when the value is NaN: `Set(3, NaN)` on a null list builds four NaN slots that say nothing. Points are cleared by view index in this program, and a point that lacks the view being cleared is an ordinary case.

The extra slots are more than wasted space. Equality on this type probably looks at list length and at null against non-null, so a point that had nothing to clear could stop matching an identical one; that still has to be checked. I fix this where the growth starts. Trimming trailing NaN afterwards would also shorten lists that were padded on purpose, which is a wider change than I want.

In both methods I test the index with `CheckLength(ViewIndex + 1)` first, because an early return placed ahead of it would silently accept -1 or 500, which throw today. After that, a null list or an index at or past `Count` means there is no entry. `Clear` then returns, and `Set` returns only if the value is NaN. `Clear(4)` on [7, 8] now leaves [7, 8], and `Set(3, NaN)` on null leaves null. An existing entry is still removed with later views moving down one index, and NaN still overwrites an existing slot. An infinity past the end is still stored, since dropping it would lose what the caller passed.

Skipping a NaN does not disturb later writes: `Set(0, NaN)` followed by `Set(1, 5)` still ends as [NaN, 5], because the second call pads index 0. Tests should pin down both no-growth cases on a null and a short list, the shift after clearing index 0 of [7, 8], and the exceptions for -1 and 500 on both methods. The comment on `Clear` describes the padding as intended, so it has to change too, and the one on `Set` needs the NaN exception.

@@ -819,23 +819,34 @@
             DataValuesCounts = null;
         }
         /// <summary>
-        /// For example, with a list of count 2, Clear(4) first pads it to count 5 and then removes
-        /// index 4, leaving count 4. Indices outside 0 to 499 throw from CheckLength.
+        /// A null list, or an index past the end, has no entry to remove and is left as it is. For
+        /// example, Clear(4) on a list of count 2 keeps count 2. Indices outside 0 to 499 throw
+        /// from CheckLength.
         /// </summary>
         public void Clear(int ViewIndex)
         {
-            // The list is padded first so that ViewIndex exists. RemoveAt then deletes that entry,
-            // so every later view moves down one index, as its key does in DataList.ClearDataView.
-            EnsureListIsLongEnough(ViewIndex + 1);
+            CheckLength(ViewIndex + 1);
+            if (DataValuesCounts is null || ViewIndex >= DataValuesCounts.Count)
+            {
+                return;
+            }
+            // RemoveAt deletes the entry, so every later view moves down one index, as its key does
+            // in DataList.ClearDataView.
             DataValuesCounts.RemoveAt(ViewIndex);
         }
         /// <summary>
         /// Grows the list as needed before writing. For example, Set(3, 2.5) on a null list gives
         /// [NaN, NaN, NaN, 2.5]. ViewIndex -1 (length 0) and ViewIndex 500 (length 501) both throw,
-        /// so valid indices run from 0 to 499.
+        /// so valid indices run from 0 to 499. A NaN past the end of the list is not stored, because
+        /// a missing entry already means "no value".
         /// </summary>
         public void Set(int ViewIndex, double Value)
         {
+            CheckLength(ViewIndex + 1);
+            if (double.IsNaN(Value) && (DataValuesCounts is null || ViewIndex >= DataValuesCounts.Count))
+            {
+                return;
+            }
             EnsureListIsLongEnough(ViewIndex + 1);
             DataValuesCounts[ViewIndex] = Value;
         }
